The glint on a crystal spike backdrop gets one of three positions at random when the crystal is created, and then keeps it for the crystal's lifetime. A player who walks back and forth past the same crystal sees the identical sparkle every time, which makes the effect look painted on. We want the glint to turn up at a different one of that texture's positions after the player has seen it and moved well away. It must never visibly jump. The positions, the first random choice, the fade and flicker, and unrecognised textures stay as they are.

The constructor draws a number from 0 to 2 and feeds it into one of three inner switches, selected by texture name. Each branch calls PositionShimmer with literal coordinates. The drawn number is a local variable, and the coordinates exist only as arguments in those branches, so once the constructor returns nothing remembers which position was used or what the alternatives were. Update only adjusts opacity, angle and the sine step. The glint therefore stays where it was first put.

To let it move later, the object has to know its alternatives. I turn the coordinates into three small tables, one per texture, and keep a reference to the matching table together with the current index. The outer switch on the texture name stays and simply picks the table. Repeating the nested switches in a second method would also work, but it would leave two copies of the same nine coordinate pairs, and someone tuning an offset would have to remember both.

The next question is when to move. The obvious moment is as soon as the glint has faded out, but that is too early. The target opacity is the flicker term, at most 0.1, plus 0.7, minus the distance divided by 100, so it reaches zero by 80 pixels. The positions on one texture can be closer together than that, so a glint that has just faded could light up again immediately a short way along the same crystal. That is exactly the visible jump I want to avoid.

Take the first texture with the crystal at x 1000 and index 0, so the glint sits at 1013. With camX at 1100 the distance is 87 and the target is zero. Moving the glint to the second position at that moment would put it at 1070, only 30 pixels from the camera, where the target is 0.4 plus flicker. The player would see the sparkle go out and reappear beside it.

So I wait for a distance of 300. Within one table the largest horizontal gap is 196, between 53 and 249 on the second texture. At 300 pixels from the current position, any other position is at least 104 away, which is past the 80 where opacity can be above zero. As a worst case, with that crystal at 2000, the glint at 2053 and camX at 2353, the candidate at 2249 is 104 away. Even with full flicker the sum is negative and clamps to zero.

Distance alone is not enough, because opacity moves by at most 0.1 per frame. If the camera jumps a long way in a single frame, the sprite can still be partly visible while its target is already zero. I therefore look at the sprite's actual opacity after the step and only consider moving when it is no longer above zero. This assumes StepTowards lands on its target instead of hovering just above it. The comment beside the call suggests as much, but it is worth confirming.

Without some memory, a distant crystal would also draw a new position on every frame. A flag that becomes true whenever the glint is visible, and is cleared by the move, limits this to one move per viewing. It also means a crystal the player has never approached keeps its initial random position, and no random numbers are spent on it after construction. A timer would be another option, but it would tie the change to elapsed time and not to whether the player actually saw the sparkle.

For the choice itself, drawing again from all three would return the same position a third of the time, and the player would see no difference. Instead I advance the index by one or two places and wrap around, so both alternatives are equally likely and the current one is excluded. With index 0, a draw of 0 gives index 1 and a draw of 1 gives index 2. With index 2 the results are 0 and 1.

Continuing the first example, suppose the player sees the glint at 1013 and walks on until camX is 1400. Under the present lines the glint remains at 1013, and on the way back at camX 1100 it is 87 pixels off and dark. Under the new lines the move happens at the first frame with a distance of 300 or more, and a draw of 0 puts the glint at 1070. At camX 1100 it is then 30 pixels away and heads for 0.4 plus flicker.

An unrecognised texture still has its shimmer destroyed in the default branch. No table is assigned there, so the constructor skips placement, and the check in Update keeps the move from running against a missing table. The initial draw still takes place before the switch for every texture, with the same bound of 3, so construction uses the shared random source as it does now. The moves do add draws from GameInfo.random during play; probably nothing depends on that exact sequence, but any replay feature should be checked.

One dependency lies outside this class. If crystals far from the camera are not updated, the move may come late or not at all, in which case the glint stays at its present position and behaves as it does today. That is a mild way to fail, so I add nothing for it. The link between the 300 and the fade formula is easier to break by accident, so I state the arithmetic beside the constant and point back to it from the comment on the formula.

A test should place each texture at each starting index, bring the camera close, take it beyond 300 pixels, and check that the glint ends on a different entry of the same table and does not change again until it has been visible. It should also check that nothing moves at 299 pixels, that opacity stays zero through the frames around a move, and that an unrecognised texture runs through Update without an exception. The first placement should still match the drawn index.

@@ -3,7 +3,8 @@
  * it at one of three fixed offsets, chosen at random, for each recognised texture; for any other
  * texture the shimmer is destroyed. Each frame, Update fades the glint in as the camera's
  * parallax-adjusted x approaches it and out as the camera moves away, adds a slight sine flicker,
- * and tilts the glint with camera position.
+ * and tilts the glint with camera position. Once a glint has been seen and the camera is far away,
+ * it moves to another of the texture's offsets, so the next visit shows it somewhere else.
  */
 using Owlboy.ScreenManagement.Animators;
 using GamedevUtility;
@@ -17,11 +18,28 @@
         const string Type2 = @"levels\dungeon2\_lava\forespikes_290x127";
         const string Type3 = @"levels\dungeon2\_lava\forespikesflipped_237x213";
 
+        // Number of glint positions defined for each texture.
+        const int SpotCount = 3;
+        // Camera distance at which a faded glint may move. Positions on one texture are at most 196
+        // pixels apart in x, so the new one is at least 104 away, too far for the glint to show.
+        const float RelocateDistance = 300f;
+
+        // Glint positions as x, y offsets from the spike sprite's own position.
+        static readonly int[,] Type1Spots = { { 13, 158 }, { 70, 119 }, { 149, 12 } };
+        static readonly int[,] Type2Spots = { { 53, 20 }, { 184, 40 }, { 249, 19 } };
+        static readonly int[,] Type3Spots = { { 90, 10 }, { 165, 19 }, { 216, 147 } };
+
         TextureSprite shimmer;
         TextureSprite hero;
 
         float sinStep;
         float alpha;
+
+        // Stays null when the texture is none of the three spike textures.
+        int[,] spots;
+        int spotIndex;
+        // True once the glint has been visible at its current position.
+        bool hasShown;
 
         public CrystalShimmer(Level level, TextureSprite self): base(level, self)
         {
@@ -32,58 +50,29 @@
             shimmer.setOriginMiddle();
             shimmer.Alpha = 0;
 
-            // Random 0, 1 or 2, used by the inner switches.
-            var type = GameInfo.random.Next(3);
+            // Random 0, 1 or 2, an index into the texture's glint positions.
+            spotIndex = GameInfo.random.Next(SpotCount);
             // The texture name is lowercased so it matches the lowercase constants regardless of
             // how it is stored.
             switch (self.TexRenderer.textureName[0].ToLowerInvariant())
             {
                 case Type1:
-                    switch(type)
-                    {
-                        case 0:
-                            PositionShimmer(13, 158);
-                            break;
-                        case 1:
-                            PositionShimmer(70, 119);
-                            break;
-                        case 2:
-                            PositionShimmer(149, 12);
-                            break;
-                    }
+                    spots = Type1Spots;
                     break;
                 case Type2:
-                    switch(type)
-                    {
-                        case 0:
-                            PositionShimmer(53, 20);
-                            break;
-                        case 1:
-                            PositionShimmer(184, 40);
-                            break;
-                        case 2:
-                            PositionShimmer(249, 19);
-                            break;
-                    }
+                    spots = Type2Spots;
                     break;
                 case Type3:
-                    switch (type)
-                    {
-                        case 0:
-                            PositionShimmer(90, 10);
-                            break;
-                        case 1:
-                            PositionShimmer(165, 19);
-                            break;
-                        case 2:
-                            PositionShimmer(216, 147);
-                            break;
-                    }
+                    spots = Type3Spots;
                     break;
                 // The shimmer is destroyed when the texture is none of the three spike textures.
                 default:
                     shimmer.destroy();
                     break;
+            }
+            if (spots != null)
+            {
+                PositionShimmer(spots[spotIndex, 0], spots[spotIndex, 1]);
             }
 
         }
@@ -102,14 +91,34 @@
             var distanceCoeff = distanceToCenter / 100;
             // Example: 30 pixels from camX with sin 0.5 gives 0.05 - 0.3 + 0.7 = 0.45. At 80
             // pixels or more the sum is at most 0, so the glint clamps to invisible.
+            // RelocateDistance relies on that limit.
             alpha = Utility.Abs((float)Math.Sin(sinStep) * 0.1f) - distanceCoeff;
             alpha += 0.7f;
             alpha = Utility.Clamp(alpha, 0, 1f);
             // Moves at most 0.1 per frame toward the target, smoothing the flicker.
             shimmer.Alpha = Utility.StepTowards(shimmer.Alpha, 0.1f, alpha);
+            if (shimmer.Alpha > 0)
+            {
+                hasShown = true;
+            }
+            else if (spots != null && hasShown && distanceToCenter >= RelocateDistance)
+            {
+                MoveToAnotherSpot();
+            }
             // Rotation follows the camera, turning one radian per 100 pixels of camera x.
             shimmer.angle = (level.cam.x / 100);
             sinStep += 0.3f;
+        }
+
+        /// <summary>
+        /// Moves the glint to one of the texture's other positions, chosen at random.
+        /// </summary>
+        private void MoveToAnotherSpot()
+        {
+            // Advances 1 or 2 places, so the current position is never picked again.
+            spotIndex = (spotIndex + 1 + GameInfo.random.Next(SpotCount - 1)) % SpotCount;
+            PositionShimmer(spots[spotIndex, 0], spots[spotIndex, 1]);
+            hasShown = false;
         }
 
         /// <summary>
